A journal whose magasin or société number is 0 is read two ways. The data check treats 0 as not filled in, but IsMagasin and IsSociete answer yes for it, so a société journal carrying a magasin of 0 passes as both. These two questions should follow the check's rule, so that screens and exports attach a journal to the right owner. The check's own results must not change.

IsMagasin and IsSociete only ask whether the raw column is non-null. ListCheckData is stricter: it adds code 2 when both numbers are either null or 0, so there 0 clearly means that nothing is filled in. The class therefore holds two definitions of a missing number, and they part ways exactly at 0. Any caller that branches on IsMagasin can take the magasin path for a journal that has no magasin at all.

Take no_magasin at 0 and no_societe at 5. At present the check accepts the société and does not add code 2, yet IsMagasin returns true because a boxed 0 is not null, and IsSociete returns true as well. Code that tests IsMagasin first treats the journal as belonging to magasin 0. With the new lines IsMagasin returns false and IsSociete returns true, which agrees with the check. With no_magasin at 0 and no_societe null, the check adds code 2 both before and after, but IsMagasin goes from true to false, so it no longer contradicts that code.

I put the rule in one small private helper that takes the boxed number, and let both questions use it. ListCheckData then asks IsMagasin and IsSociete instead of spelling out the null and zero tests again. Its condition is the exact negation of the helper applied to each number, so it adds code 2 in the same cases as now. Correcting only the two questions would also work, but the rule would stay written twice and could drift again. Turning 0 into null when a number is assigned is another route, but it would not help rows already stored with 0, and it would change what gets saved.

IsCaisse must not follow the same rule. SetCptJournalCaisse accepts values from -1 to 1000, so 0 is a legitimate caisse, and -1 is the value that IsCaisse already reads as none. I leave it alone and say in the helper's comment that the rule concerns the magasin and the société only. The helper unboxes with a cast to long, the same cast the check already applies to both numbers. One difference is that the two questions now perform that cast themselves, where they only compared with null before; since the check relies on the same type, I expect this to be safe, but the column types are worth confirming.

The visible change is that IsMagasin and IsSociete return false for 0. A caller that counted on true for 0 would notice, though that probably amounts to the very confusion being removed. Tests should pin null, 0 and a positive number for each question, the mixed case of magasin 0 with société 5, and code 2 appearing only when neither number is filled in. A journal with a magasin and caisse 0 should still answer yes to IsCaisse.

@@ -44,8 +44,25 @@
         public void SetCptJournalCaisse(int Caisse) { if (Caisse >= -1 && Caisse <= 1000) _CptJournal["caisse"] = Caisse; else throw new UEG_Exception(16777378, new object[] { LoadPack.Translate("La valeur de Caisse ne peut être comprise qu'entre -1 et 1000") }); }
         public void SetCptJournalType(JournauxCompta JournauxCompta) { _CptJournal["type"] = (int)JournauxCompta; }
 
-        public bool IsMagasin() { return  _CptJournal["no_magasin"] != null; }
-        public bool IsSociete() { return _CptJournal["no_societe"] != null; }
+        /// <summary>
+        /// Un numéro de magasin ou de société est renseigné s'il n'est ni null ni égal à 0.
+        /// Ne concerne pas la caisse, pour laquelle 0 est une valeur valide.
+        /// </summary>
+        private static bool IsNumeroRenseigne(object Numero)
+        {
+            return Numero != null && (long)Numero != 0;
+        }
+
+        /// <summary>
+        /// Le journal est rattaché à un magasin
+        /// </summary>
+        public bool IsMagasin() { return IsNumeroRenseigne(GetCptJournalNoMagasin()); }
+
+        /// <summary>
+        /// Le journal est rattaché à une société
+        /// </summary>
+        public bool IsSociete() { return IsNumeroRenseigne(GetCptJournalNoSociete()); }
+
         public bool IsCaisse() { return _CptJournal["caisse"] != null && (int)_CptJournal["caisse"] != -1; }
 
         public static MetierCptJournal LoadFromMetierCptJournal(ContexteMetier Contexte, string No_Cpt_Journal)
@@ -65,7 +82,7 @@
             List<int> ListCode = new List<int>();
 
             if (GetCptJournalCodeJournal() == "") { ListCode.Add(1); } // Le code journal n'est pas renseigné
-            if ((GetCptJournalNoMagasin() == null || (long)GetCptJournalNoMagasin() == 0) && (GetCptJournalNoSociete() == null || (long)GetCptJournalNoSociete() == 0)) { ListCode.Add(2); } // Le magasin n'est pas renseigné
+            if (!IsMagasin() && !IsSociete()) { ListCode.Add(2); } // Ni le magasin ni la société ne sont renseignés
 
             return ListCode;
         }
